Searching global incidents by date of processing finds nothing unless processed incidents are also switched on, because the search still insists on unprocessed ones. Entering a processing date range should be enough to find matching incidents. Without a range, processed incidents should stay hidden by default.

ShowProcessed defaults to false, and whenever it is false the search adds a null check on gi.dateofprocessing. That is right for an open-incidents view, but the condition looks at the flag alone. A DateOfProcessing range probably becomes a bound on the same column, and the filters are probably joined with AND. No row can have an empty processing date and also one inside a range, so the two inputs contradict each other and the result is empty without any hint why.

With a range from 1 March 2024 to 5 March 2024 and ShowProcessed false, the present condition is true and the null check joins the search. An incident processed on 3 March is rejected by it, and an unprocessed one cannot match the range. Under the new condition the range counts as entered, the null check is left out, and the 3 March incident can be found. With no range and ShowProcessed false, the check is still added, as today.

I could have the range switch ShowProcessed on, but that would alter a form field the user did not touch, and it would stay on after the range is emptied. Deciding it while the filters are built keeps the form as entered. A plain null test on DateOfProcessing is too weak, though: a cleared date picker probably leaves a range object whose Start and End are both DateTime.MinValue, and treating that as a range would suddenly show every processed incident. So I count the range as entered only when at least one end differs from DateTime.MinValue.

The ip.hidden check keeps depending on ShowHidden only, since a processing date says nothing about hidden patterns. The comment on the two flags has to mention the exception. Tests should pin down a null range, an empty range object and a real range with ShowProcessed false, plus ShowProcessed true, where the null check never appears. How a range with only one end set is turned into a bound still has to be checked.

@@ -28,10 +28,19 @@
 	public string? Note { get; set; }
 	/// <summary>
 	/// Both flags default to false, which adds null-check filters on gi.dateofprocessing and
-	/// ip.hidden.
+	/// ip.hidden. The check on gi.dateofprocessing gives way to an entered DateOfProcessing range,
+	/// since only processed incidents can fall inside one.
 	/// </summary>
 	public bool ShowProcessed { get; set; } = false;
 	public bool ShowHidden { get; set; } = false;
+
+	/// <summary>
+	/// An emptied range can still be an object with both ends at DateTime.MinValue, so a null test
+	/// alone does not tell whether a range was entered.
+	/// </summary>
+	private bool HasDateOfProcessingRange =>
+		DateOfProcessing is { } range
+		&& (range.Start != DateTime.MinValue || range.End != DateTime.MinValue);
 
 	/// <summary>
 	/// Each data filter matches id.datakey against its key and tests id.stringvalue against the
@@ -76,7 +85,9 @@
 		list.AddFilter(Note, "gi.note", FilterAction.Contains);
 
 		// gi.dateofprocessing
-		if (!ShowProcessed)
+		// A date range on this column only matches processed rows, so combining it with the null
+		// check would never find anything.
+		if (!ShowProcessed && !HasDateOfProcessingRange)
 			list.AddCheckForNullFilter("gi.dateofprocessing", true);
 
 		// ip.hidden
